Restoring a snapshot is all or nothing today. LoadMenu always registers domains, connections, permissions, global tags and labelling systems, so someone who only wants, say, the recorded permissions back has to take every other registry along with them. Let the code that sets up the restore say which of these five parts it wants. Parts left out must not be touched, the order among the chosen ones must stay as it is, and the follow-up GenerateAssembly step must do nothing when domains were left out. Callers that make no choice must keep getting the full restore.

LoadMenu is a fixed sequence of five calls. It hands the domains manager and the net table to domainsLoader.UncheckStream, then calls LoadConnections, LoadPermissions, LoadGlobalTags and LoadLabellingSystems with their managers. Nothing in that body is conditional, and the constructor takes only a snapshot and a hosts resolver, so a caller has no way to express that it wants part of the snapshot. Bringing back recorded permissions therefore also means registering the snapshot's domains and connections into the live managers.

The need follows from what the class is for. A snapshot records several registries that serve different purposes, and LoadMenu already treats them as separate steps with separate targets. The steps are split in the code but not offered as a choice. What is missing is a selection that is made once and honoured by both public methods.

I put the selection on the constructor rather than on LoadMenu. GenerateAssembly belongs to the same restore: its comment says it is called after LoadMenu and uses the same loader. If LoadMenu took the selection as an argument, GenerateAssembly would need it too, and a caller could pass two different answers to the two methods. A readonly field set at construction rules that out, and it matches how the snapshot and the resolver are already held. The other obvious route, making the individual load methods public, would push the ordering rule onto every caller, and the comment in LoadMenu says that domains must come before global tags.

For the shape of the choice I use a flags enum nested in the class, SnapshotSections, with one member per step plus None and All. Five boolean parameters would be hard to read at the call site and easy to swap. Nesting keeps the name tied to this class and avoids any clash in the surrounding namespace. I write System.Flags in full, which needs no new import and suits a file that already qualifies most of its type names.

The existing two-argument constructor stays and forwards to the new one with SnapshotSections.All. I prefer this to an optional parameter because the present signature survives unchanged. As I know the program, SnapshotLoader builds this object from a snapshot and a HostsResolver singleton, and calls both LoadMenu and GenerateAssembly on it. That code compiles as before and gets all five steps, in the same order and with the same arguments.

The order matters more than it first appears. The comment in LoadMenu explains that LoadGlobalTags reads netTable.AllDomains to collect tag references, so the domain step has to stay ahead of it. I keep the calls in their present sequence and put a condition around each one. The order in which a caller combines the flags has no influence: GlobalTags | Domains and Domains | GlobalTags are the same value, and domains still go first.

Leaving domains out while keeping a section that refers to them is the case I think about most. With only global tags selected, LoadGlobalTags still receives the net table and reads whatever domains it already holds. That is a sensible meaning for a partial restore into a running system, and refusing the combination would forbid a legitimate use. Connections and labelling systems probably refer to domains as well, so the same caveat applies to them. I do not pull domains in silently, because that would register something the caller explicitly left out. The enum's documentation says that such sections work with the domains already present, so the responsibility is plain. How the connections manager treats an endpoint it does not know still has to be checked before anyone restores connections alone into an empty net table.

GenerateAssembly needs its own condition. It calls ReplaceBuilder and then PublishSelection on the domains loader, and its summary speaks of hosts loaded by the earlier LoadMenu call. If LoadMenu skips UncheckStream, the loader has not been run for this restore, and asking it to resolve references or publish against the live domains manager would be wrong at best. So it returns at once when Domains is not selected. That also lets a caller keep its usual pair of calls whatever it chose. The summary says so, since it is behaviour a caller relies on.

Resolving host IDs stays in the constructor for every selection. The header comment says the array is read by both the domains loader and the permission address mapping, so two of the five sections depend on it. Skipping the work for the other three would add a state in which the array is missing, for little gain, and the comment about resolution reflecting the address book at construction would then need an exception. The header does need new wording, because it states flatly that LoadMenu registers all five things.

Take a caller that wants only permissions. Under the present lines there is no argument to pass, so LoadMenu makes all five calls and GenerateAssembly makes its two. With SnapshotSections.Permissions the value is 4. The test for Domains, which is 1, fails, as do those for 2, 8 and 16, so LoadPermissions is the only call LoadMenu makes and GenerateAssembly returns before touching the loader.

Now take Domains | GlobalTags, which is 9. LoadMenu runs UncheckStream, passes over connections and permissions, runs LoadGlobalTags against the net table the domains have just gone into, and passes over labelling systems. GenerateAssembly runs both of its calls because the 1 bit is set. The two-argument constructor gives 31, every test passes, and the result is today's full restore. None gives 0: both methods do nothing, which is harmless and the literal reading of the request. A stray bit such as 32 matches no section and is simply ignored.

A test should pin down four things: that the two-argument constructor still drives all five steps in order, that each single section reaches only its own manager, that Domains with GlobalTags loads domains first, and that GenerateAssembly leaves the domains manager alone when domains are not selected. The managers come from static members of CoreComponentsImporter and from LabellingManager.Instance, so such a test probably has to set those up and inspect their contents, not pass in doubles.

@@ -2,8 +2,10 @@
  * Restores the local address book and related registries from a snapshot. The constructor resolves
  * the snapshot's host IDs against the local address book once and gives the resulting snapshotted
  * hosts to a domains loader. LoadMenu then registers domains, connections, permissions, global
- * tags and labelling systems, in that order. GenerateAssembly is called afterwards and works on
- * the same loader and domains manager. The resolved snapshottedHosts array is shared state: the
+ * tags and labelling systems, in that order, passing over each section that the caller did not
+ * select; the two-argument constructor selects them all. GenerateAssembly is called afterwards and
+ * works on the same loader and domains manager, or does nothing when domains are not selected.
+ * The resolved snapshottedHosts array is shared state whatever the selection: the
  * domains loader and the permission address mapping both read it, so both map a snapshot host to
  * the same registered address.
  */
@@ -17,6 +19,22 @@
     /// </summary>
     internal class FileManagerEditorSerializer
     {
+        /// <summary>
+        /// The parts of a snapshot that <see cref="LoadMenu()"/> can restore. When domains are left out, sections that
+        /// refer to domains work with those already present in the net table.
+        /// </summary>
+        [System.Flags]
+        public enum SnapshotSections
+        {
+            None = 0,
+            Domains = 1,
+            Connections = 2,
+            Permissions = 4,
+            GlobalTags = 8,
+            LabellingSystems = 16,
+            All = Domains | Connections | Permissions | GlobalTags | LabellingSystems
+        }
+
         #region Constructor
 
         private readonly PRIRORA.SolraLor.Snapshot snapshot;
@@ -32,14 +50,33 @@
         private readonly ReferenceAttributeEditorSerializer domainsLoader;
 
         /// <summary>
+        /// Fixed at construction, so that <see cref="LoadMenu()"/> and <see cref="GenerateAssembly()"/> always act on
+        /// the same selection.
+        /// </summary>
+        private readonly SnapshotSections sections;
+
+        /// <summary>
         /// Loads the local address-book and its domain collections with version information as recorded by a snapshot.
         /// </summary>
         /// <param name="hostsResolver">SolraLor.Snapshotting.HostsResolver used to resolve host IDs in the snapshot to hosts in the
         /// local address book.</param>
         public FileManagerEditorSerializer(PRIRORA.SolraLor.Snapshot snapshot, PRIRORA.SolraLor.Snapshotting.HostsResolver hostsResolver)
+            : this(snapshot, hostsResolver, SnapshotSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the selected sections of a snapshot. Host IDs are resolved whatever the selection.
+        /// </summary>
+        /// <param name="snapshot">Snapshot to restore from.</param>
+        /// <param name="hostsResolver">Used to resolve host IDs in the snapshot to hosts in the local address book.</param>
+        /// <param name="sections">Sections to restore; registries of all other sections are left untouched.</param>
+        public FileManagerEditorSerializer(PRIRORA.SolraLor.Snapshot snapshot, PRIRORA.SolraLor.Snapshotting.HostsResolver hostsResolver,
+                                           SnapshotSections sections)
         {
             this.snapshot = snapshot;
             this.hostsResolver = hostsResolver;
+            this.sections = sections;
 
             // Resolution happens at construction, so it reflects the address book at that moment
             // rather than at the time LoadMenu runs.
@@ -56,19 +93,42 @@
         {
             // Domains are loaded before the other registries, and LoadGlobalTags later reads
             // netTable.AllDomains to collect tag references, so this step must stay ahead of it.
-            domainsLoader.UncheckStream(PRIRORA.SolraLor.CoreComponentsImporter.DomainsManager, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
-            LoadConnections(PRIRORA.SolraLor.CoreComponentsImporter.ConnectionsManager);
-            LoadPermissions(PRIRORA.SolraLor.CoreComponentsImporter.PermissionsManager);
-            LoadGlobalTags(PRIRORA.SolraLor.CoreComponentsImporter.GlobalTagsRegistry, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
-            LoadLabellingSystems(PRIRORA.SolraLor.Labelling.LabellingManager.Instance, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
+            // Without the domains section, the later steps see only the domains already in the net table.
+            if (sections.HasFlag(SnapshotSections.Domains))
+            {
+                domainsLoader.UncheckStream(PRIRORA.SolraLor.CoreComponentsImporter.DomainsManager, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
+            }
+
+            if (sections.HasFlag(SnapshotSections.Connections))
+            {
+                LoadConnections(PRIRORA.SolraLor.CoreComponentsImporter.ConnectionsManager);
+            }
+
+            if (sections.HasFlag(SnapshotSections.Permissions))
+            {
+                LoadPermissions(PRIRORA.SolraLor.CoreComponentsImporter.PermissionsManager);
+            }
+
+            if (sections.HasFlag(SnapshotSections.GlobalTags))
+            {
+                LoadGlobalTags(PRIRORA.SolraLor.CoreComponentsImporter.GlobalTagsRegistry, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
+            }
+
+            if (sections.HasFlag(SnapshotSections.LabellingSystems))
+            {
+                LoadLabellingSystems(PRIRORA.SolraLor.Labelling.LabellingManager.Instance, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
+            }
         }
 
         /// <summary>
         /// Resolve referenced domains (if any) of all hosts loaded by earlier call to <see cref="LoadMenu()"/> to
-        /// references of the domains they refer to.
+        /// references of the domains they refer to. Does nothing when domains are not among the selected sections.
         /// </summary>
         public void GenerateAssembly()
         {
+            // LoadMenu has not run the domains loader in this case, so there is nothing to resolve.
+            if (!sections.HasFlag(SnapshotSections.Domains)) return;
+
             // Called after LoadMenu, using the same loader and therefore the same resolved hosts;
             // PublishSelection then runs with only the domains manager.
             domainsLoader.ReplaceBuilder(PRIRORA.SolraLor.CoreComponentsImporter.DomainsManager, PRIRORA.SolraLor.CoreComponentsImporter.NetTableProvider.NetTable);
